The settings screen does not apply its visibility rules to every item. An item's filter level is only respected when its group happens to have a CanShow flag for that item; without one, the item stays on screen however high its level is. Flags in groups nested more than one level down are ignored entirely. A control that gets hidden can also overwrite the CanShow flag it was meant to follow. Every item should obey its filter level, flags should count at any nesting depth, and showing or hiding a control should never alter the configuration model.

Two things should decide whether a setting is shown: the CanShow flag its group exposes, and the item's FilterLevel measured against AppConstants.Configuration.ConfigFilterLevel. Both are combined in exactly one place in this wiring, the Format handler that HandleGroup attaches to a Visible binding. So an item gets the filter only if it gets that binding, and it gets the binding only if HandleGroup finds a flag for it.

That is the main fault. HandleGroup starts from the flags, not from the items. It lists the CanShow properties of a group, strips the prefix, finds the property with the remaining name and then the wrapper in Configuration. An item whose group has no such flag is never reached by this loop. Nothing here attaches a handler to its control, so its FilterLevel has no say in the matter.

Take an item at level 2 with a global level of 1. If its group has a flag that is true, the handler evaluates true and 2 <= 1, which is false, and the control is hidden. If the group has no flag for it, there is no binding at all and the control keeps its ordinary visibility, so it stays on screen. The same level gives opposite results depending on whether somebody wrote a flag, and nothing signals the difference.

The second gap is in the walk over groups. AddVisibilityBindings handles each group of a part and, when the group is an ISubGroup, its direct children. It stops there. If one of those children is itself an ISubGroup, its own groups never reach HandleGroup and their flags mean nothing. Whether the current model nests that deeply still has to be checked, but the limit matters more once there is a fallback for unflagged items: a deep item with a real flag would be mistaken for one that has none.

The third problem is the direction of the binding. It is created with DataSourceUpdateMode.OnPropertyChanged, so a change of the control's Visible is sent back to the CanShow property. Visible in Windows Forms reports effective visibility, which means it also turns false when a parent is hidden. For a flag with a setter, that writes a screen state into the configuration model. For a flag with only a getter the write does nothing, which is probably why it is easy to miss.

The write-back also mixes the two rules. Suppose a settable flag is true, the item is at level 2 and the global level is 1. The handler yields false, the control hides, and false goes back into the flag. If the global level later becomes 2 and the binding is evaluated again, the handler now sees false and 2 <= 2, and the item remains hidden although the model never asked for that. With DataSourceUpdateMode.Never the flag is still true at that point and the second evaluation shows the item.

My approach is to move the creation of the binding into one method, BindVisibility, which takes the wrapper, a source object and the name of a bool property on it. HandleGroup keeps its job of matching flags to items and calls that method with the group and the flag name. The comparison with the global level is then written once and serves both kinds of item, so they cannot drift apart.

For items without a flag I run a second pass, AddFilterLevelBindings, over the whole of Configuration. It picks the controls that have no Visible binding yet and binds them to a small source whose CanShow is always true. With that source the handler's result depends only on the level: level 2 against 1 gives hidden, level 1 against 1 gives shown, because the comparison is less than or equal.

A simpler option would be to assign Visible directly in that pass. I don't want that, because it would fix the answer when the object is constructed, while a bound control is evaluated when its binding becomes active and the handler reads the global level at that moment. If the level is set between construction and display, the two groups of items would disagree again. Binding to the item's FilterLevel property itself is another possibility, but it would need a second handler with a different input type for no benefit.

The order of the two passes matters. The flag pass must finish first, since the second one treats any control without a Visible binding as unflagged. If they were swapped, every control would already be bound to the constant source, and adding the flag binding would then throw, because a control accepts only one binding per property. That is why the call sits directly after AddVisibilityBindings, with a comment saying so. Both still come after the item lists are built, as the first read of Configuration requires.

For the nested groups I make the walk recursive in HandleGroupTree: handle the group, then do the same for each group inside it if it is an ISubGroup. Parts with one level of nesting are visited in the same order as today, container first and then its children. Containers further down now get the same treatment as the top ones, including having their own flags bound.

Some cases stay as they are. A flag whose remaining name matches no property, or whose item is not in Configuration, is still skipped; if an item is left unbound because its flag is misnamed, the second pass now at least gives it the level check. In the second pass I test the result of the cast to Control before using it, because that pass touches views the flag pass may never have reached. Changing the global level while the screen is open still does not by itself trigger a new evaluation; that is how flagged items behave now, and I leave it so.

The visible consequence is that items without a flag whose level exceeds the global one disappear from the screen. That is the intent, but it is worth looking through the levels assigned in the model in case one was set carelessly and never had any effect. It also has to be checked that no other code sets Visible on those controls, since the binding would push its own value when the control is created.

Tests should pin down an unflagged item just above, at and below the global level, giving hidden, shown and shown, and a flagged item with its flag true and false at a permitted level. A group two levels under a top group should have its flag obeyed. Finally, a group with a settable flag should keep the value true after its control is hidden, both when the filter hides it and when the parent control is hidden.

@@ -4,7 +4,9 @@
  * item set for each of the three profiles. Last, it wires each control's visibility by reflection.
  * For every bool "CanShow…" property of a configuration group, it finds the group property with
  * the rest of that name, looks up the matching wrapped item in Configuration, and binds the
- * control's Visible to the flag. Configuration concatenates all items into wrappers on first read
+ * control's Visible to the flag, combined with the item's FilterLevel. Items without such a flag
+ * are then bound on their FilterLevel alone. The bindings never write back to the model.
+ * Configuration concatenates all items into wrappers on first read
  * and caches them, so the item lists must be complete before that first read.
  */
 using System;
@@ -34,6 +36,10 @@
 		/// Always three lists: index 0, 1 and 2 hold the items of profiles 1, 2 and 3.
 		/// </summary>
 		List<IConfigItemView>[] ProfileConfig;
+		/// <summary>
+		/// Shared binding source for items whose group has no CanShow flag for them.
+		/// </summary>
+		private readonly AlwaysShown alwaysShown = new AlwaysShown();
 
 		/// <summary>
 		/// Builds a new array on every read; plain uint rates for the opto baud combo, while
@@ -188,7 +194,10 @@
 														   new List<IConfigItemView>(GetProfileConfig(cfg.Profile3, 3)) };
 			// HandleGroup reads Configuration, and that first read freezes the cached list. Moving
 			// this call earlier would either throw on null lists or cache an incomplete set.
-			AddVisibilityBindings(cfg.ConfigurationParts); //Najważniejsze żeby to zostało na samym końcu, ponieważ jest wymagane aby wszystkie elementy istaniały już zainicjalizowane
+			AddVisibilityBindings(cfg.ConfigurationParts); //Najważniejsze żeby oba wywołania zostały na samym końcu, ponieważ jest wymagane aby wszystkie elementy istaniały już zainicjalizowane
+			// Has to follow the flag bindings, because it takes every control that is still
+			// without a Visible binding.
+			AddFilterLevelBindings();
 			
 		}
 
@@ -442,8 +451,7 @@
 		}
 
 		/// <summary>
-		/// Visits every group of every part. Groups that are ISubGroup also have their direct
-		/// children handled, but only one level deep; groups nested further are not visited.
+		/// Visits every group of every part, including groups nested at any depth.
 		/// </summary>
 		void AddVisibilityBindings(IConfigurationPart[] parts)
 		{
@@ -451,17 +459,24 @@
 			{
 				foreach (var group in part.Groups)
 				{
-					// The subgroup container itself is handled too, so its own CanShow properties
-					// are bound as well as its children's.
-					HandleGroup(group);
-					if (group is ISubGroup)
-					{
-						var subGroup = group as ISubGroup;
-						foreach (var subgroup in subGroup.Groups)
-						{
-							HandleGroup(subgroup);
-						}
-					}
+					HandleGroupTree(group);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the group itself first, so a container's own CanShow properties are bound as
+		/// well, and then every group inside it.
+		/// </summary>
+		void HandleGroupTree(IConfigurationGroup group)
+		{
+			HandleGroup(group);
+			var container = group as ISubGroup;
+			if (container != null)
+			{
+				foreach (var nested in container.Groups)
+				{
+					HandleGroupTree(nested);
 				}
 			}
 		}
@@ -473,41 +488,51 @@
 		/// </summary>
 		void HandleGroup(IConfigurationGroup group)
 		{
-			PropertyInfo[] visibilityProps = FindProperties(group);
-			if (visibilityProps != null && visibilityProps.Length > 0)
-			{
-				foreach (PropertyInfo visibilityProp in visibilityProps)
+			foreach (PropertyInfo visibilityProp in FindProperties(group))
+			{
+				var cfgItem = FindCfgItemByName(group, visibilityProp.Name.Substring(7));
+				if (cfgItem != null)
 				{
-					var cfgItem = FindCfgItemByName(group, visibilityProp.Name.Substring(7));
-					if (cfgItem != null)
-					{
-						// First read of Configuration here builds and caches the wrapper list. The
-						// match compares the wrapper's underlying config item with the group's
-						// item using ==, and takes the first hit.
-						var fndCfgUC = Configuration.Find(w => w.ControlView.Config == cfgItem);
-						if (fndCfgUC != null)
-						{
-							// Binds the control's Visible to the group's CanShow property with
-							// formatting enabled, so the Format handler below decides the final
-							// value on each update.
-							Binding b = new Binding("Visible", group, visibilityProp.Name, true, DataSourceUpdateMode.OnPropertyChanged);
-							// Visible is true only when the flag is true and the item's
-							// FilterLevel does not exceed the global ConfigFilterLevel. For
-							// example, an item at level 2 stays hidden under a global level of 1
-							// even when its flag is true. The global level is read each time
-							// formatting runs.
-							b.Format += (s, e) =>
-							{
-								if ((bool)e.Value && fndCfgUC.ControlView.Config.FilterLevel <= AppConstants.Configuration.ConfigFilterLevel)
-									e.Value = true;
-								else
-									e.Value = false;
-							};
-							(fndCfgUC.UC as Control).DataBindings.Add(b);
-						}
-					}
+					// First read of Configuration here builds and caches the wrapper list. The
+					// match compares the wrapper's underlying config item with the group's item
+					// using ==, and takes the first hit.
+					var fndCfgUC = Configuration.Find(w => w.ControlView.Config == cfgItem);
+					if (fndCfgUC != null)
+						BindVisibility(fndCfgUC, group, visibilityProp.Name);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Binds every control that got no CanShow flag to a source that is always true, so that
+		/// only the item's FilterLevel decides whether it is shown.
+		/// </summary>
+		void AddFilterLevelBindings()
+		{
+			foreach (var item in Configuration)
+			{
+				var control = item.UC as Control;
+				if (control != null && control.DataBindings["Visible"] == null)
+					BindVisibility(item, alwaysShown, "CanShow");
+			}
+		}
+
+		/// <summary>
+		/// Binds the control's Visible to a bool property of source. The binding is one-way:
+		/// Visible also turns false when a parent is hidden, and that must not reach the model.
+		/// </summary>
+		void BindVisibility(IConfigItemVM item, object source, string flagName)
+		{
+			Binding b = new Binding("Visible", source, flagName, true, DataSourceUpdateMode.Never);
+			// Visible is true only when the flag is true and the item's FilterLevel does not
+			// exceed the global ConfigFilterLevel. For example, an item at level 2 stays hidden
+			// under a global level of 1 even when its flag is true. The global level is read each
+			// time formatting runs.
+			b.Format += (s, e) =>
+			{
+				e.Value = (bool)e.Value && item.ControlView.Config.FilterLevel <= AppConstants.Configuration.ConfigFilterLevel;
+			};
+			(item.UC as Control).DataBindings.Add(b);
 		}
 
 		/// <summary>
@@ -544,5 +569,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stands in for a group's flag where there is none; it never hides an item by itself.
+		/// </summary>
+		private class AlwaysShown
+		{
+			public bool CanShow
+			{
+				get { return true; }
+			}
+		}
 	}
 }
